The time schedule set list endpoint always returns every set that matches the filter, so a client that shows one screenful still has to load them all. Let callers ask for part of the list with optional `skip` and `take` query parameters, applied after filtering and ordering. A negative `skip` or a `take` below 1 should count as invalid input. Requests that send neither must behave as today.

GetAsync accepts only where and orderBy. It passes both to _store.GetAll and immediately calls ToListAsync on what comes back, so the whole matching set is read and serialized. A caller can narrow the filter, but it cannot ask for the next fifty rows of the same filter. The store is not what stands in the way: ToListAsync is being called on a query that has not run yet, so there is still a point in this action where the range can be limited before anything is fetched.

That makes the action the natural place for the change. I hold the query in a local IQueryable, apply Skip when skip is given and Take when take is given, and only then materialize it. Trimming the finished list would produce the same response but would still load every row, which defeats the purpose. Extending GetAll would mean changing the store abstraction, and probably its implementations, for something two standard query operators already do. Skip has to come before Take, otherwise the offset would eat into the page itself.

Suppose 250 sets match the filter. Today a request with skip=100 and take=50 returns all 250, because neither name is bound to anything. With the new parameters it returns 50, the 101st to the 150th in the requested order. With skip=240 and take=50 it returns the last 10, and with skip=300 it returns an empty list through the same JSendOk call. With neither parameter, both conditions are false and the query reaches ToListAsync exactly as GetAll built it, so all 250 still come back. The one difference for existing clients is that a stray skip or take in the query string, ignored until now, starts to count.

Bounds are declared with Range attributes on the nullable parameters: 0 and up for skip, 1 and up for take. An omitted value is null and passes. A negative number or take=0 is a client mistake, and declaring the limits lets model validation probably turn it away before the body runs, instead of the query failing and being reported as a server error. It still has to be checked that the controller's validation covers simple query parameters and what its error body looks like. The attributes need the DataAnnotations namespace imported. Pages are also only dependable when the order is fixed; I don't know that the store applies a default order, so the parameter documentation tells callers to send orderBy rather than the action inventing a sort of its own.

Tests should pin down the unpaged request returning everything, skip alone, take alone, both together with an orderBy, a skip past the end, and rejection of skip=-1 and take=0. One test should combine where with paging, to show that the offset counts matching sets only.

@@ -20,6 +20,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation.AspNetCore;
@@ -76,18 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the time schedule sets that match the filter, optionally limited to one page.
+        /// </summary>
+        /// <param name="where">Filter for the sets; all sets when omitted.</param>
+        /// <param name="orderBy">Order of the sets. Send it when paging, so that pages neither overlap nor leave gaps.</param>
+        /// <param name="skip">Number of matching sets to pass over; none when omitted.</param>
+        /// <param name="take">Largest number of sets to return; no limit when omitted.</param>
         [ProducesResponseType(typeof(TimeScheduleSet[]), 200)]
         [HttpGet("timeschedulesets")]
         [FlexAudit(AuditArea.Hardware, AuditAction.Other)]
-        public async Task<ActionResult<IEnumerable<TimeScheduleSet>>> GetAsync([FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<TimeScheduleSet>>> GetAsync(
+            [FromQuery] string where = null,
+            [FromQuery] string orderBy = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
+                    IQueryable<TimeScheduleSet> query = _store.GetAll(where, orderBy);
+
+                    // Page the query rather than the list, so only the requested sets are read.
+                    if (skip.HasValue)
+                    {
+                        query = query.Skip(skip.Value);
+                    }
+
+                    if (take.HasValue)
+                    {
+                        query = query.Take(take.Value);
+                    }
+
                     // Awaiting ToListAsync inside the try means failures while the query executes
                     // are caught and logged below.
-                    List<TimeScheduleSet> result = await _store.GetAll(where, orderBy).ToListAsync();
+                    List<TimeScheduleSet> result = await query.ToListAsync();
 
                     return JSendOk(result);
                 }
